After the user changes the database settings under Connect > Database, the status strip is refreshed. If the new settings cannot be used, the failure is silently swallowed and the strip keeps showing "Currently Connected To:" with the previous database and server. At startup the same failure shows the invalid-connection warning. The status strip should show that warning after a failed reconnect too, so users are not misled about which database they are using.

The status text is built in two places with nearly identical code. The constructor creates a `Classes.DBAccess` from `Program.m_Key` and writes "Currently Connected To: " plus the database, server and user into `statMain.Items[0]`. If anything throws, its catch writes "!!! - Connection Is Invalid - !!!". `mnuDBConnect_Click` repeats the try block after the modal `frmConBuilder` closes, but its catch is empty. When the rebuilt `DBAccess` throws there, the text from the previous successful connection stays in place. The status strip then names a database the application is no longer configured for.

I will move the status refresh into one private method. It keeps the startup behaviour exactly, including its catch that writes the invalid-connection text. The constructor and `mnuDBConnect_Click` will both call it. I could simply copy the warning assignment into the empty catch. But two copies of the same message-building code are how two paths can drift apart, and one method keeps them from drifting again. The method stays private, so nothing outside the form changes. The program entry point and the tests keep constructing `mdiMain` with no arguments, and they see the same status text at startup as they do today.

Example: startup succeeds against database Sales on server S1, so the strip reads "Currently Connected To: Sales on S1 User: DOMAIN\user". The user then saves settings for which building `DBAccess` throws. Today the strip still reads "Currently Connected To: Sales on S1 …". With the shared method it reads "!!! - Connection Is Invalid - !!!". If the user instead saves valid settings for database Archive on S2, the strip reads "Currently Connected To: Archive on S2 User: …" before and after the change.

Some edge cases. `CloseConnection` sits inside the try, so a throw from it also leads to the warning. That already happens at startup and now applies after reconnecting as well. The existing comment says the names come from saved settings even when the open fails, so `DBAccess` probably does not throw on every failed open. This change only covers the cases where it does throw, which are the cases that used to be swallowed silently. The constructor's comment about when the warning replaces the text moves with the code into the method. It leaves out the close call there, so I will widen it to mention the close call. The Netsuite dialog still does not touch the status strip, and its comment stays true.

A test should build the form with settings that make `DBAccess` throw and check that `statMain.Items[0].Text` is the invalid-connection warning. A second test should confirm that a refresh after a previously valid status replaces the old text instead of leaving it. Since the dialog is modal, that test probably needs to call the refresh path without going through the dialog.

@@ -47,21 +47,7 @@
             Main.TopMost = false;
             Main.Show();
             //try to connect to databse on open and display info in status strip
-            try
-            {
-                // The DBAccess constructor loads server, database and user from the saved settings
-                // before it tries to open a connection, so the names shown here come from the
-                // settings even if that open fails.
-                Classes.DBAccess dba = new Classes.DBAccess(Program.m_Key);
-                this.statMain.Items[0].Text = "Currently Connected To: " + dba.DatabaseName + " on " + dba.ServerName +  " User: " + Program.m_CurrentDomain+"\\"+Program.m_User;
-                dba.CloseConnection();
-                dba = null;
-            }
-            catch
-            {
-                // Replaces the status text only when building the DBAccess or the message throws.
-                this.statMain.Items[0].Text = "!!! - Connection Is Invalid - !!!";
-            }
+            this.ShowConnectionStatus();
         }
 
         /// <summary>
@@ -356,16 +342,30 @@
                 // ShowDialog blocks, so the status refresh below runs only after the connection
                 // builder closes and reads whatever it saved.
                 con.ShowDialog(this);
-                try
-                {
-                    Classes.DBAccess dba = new Classes.DBAccess(Program.m_Key);
-                    this.statMain.Items[0].Text = "Currently Connected To: " + dba.DatabaseName + " on " + dba.ServerName + " User: " + Program.m_CurrentDomain + "\\" + Program.m_User;
-                    dba.CloseConnection();
-                    dba = null;
-                }
-                catch
-                {
-                }
+                this.ShowConnectionStatus();
+        }
+
+        /// <summary>
+        /// Rebuilds the status strip text from the saved connection settings, showing the invalid
+        /// connection warning instead of leaving any earlier text in place when that fails.
+        /// </summary>
+        private void ShowConnectionStatus()
+        {
+            try
+            {
+                // The DBAccess constructor loads server, database and user from the saved settings
+                // before it tries to open a connection, so the names shown here come from the
+                // settings even if that open fails.
+                Classes.DBAccess dba = new Classes.DBAccess(Program.m_Key);
+                this.statMain.Items[0].Text = "Currently Connected To: " + dba.DatabaseName + " on " + dba.ServerName +  " User: " + Program.m_CurrentDomain+"\\"+Program.m_User;
+                dba.CloseConnection();
+                dba = null;
+            }
+            catch
+            {
+                // Replaces the status text only when building the DBAccess, the message or closing throws.
+                this.statMain.Items[0].Text = "!!! - Connection Is Invalid - !!!";
+            }
         }
 
 
